The default potentiostatic FRA time scan states the same facts several times over. Its measurement frequency is typed into the stored scan settings, the scan generation and the plot window. The amplitude and integration limits appear twice, and the modulus and phase plots are two nearly identical blocks. Changing one copy and missing another gives a procedure that records wrong settings or plots nothing. Each scan setting and the common look of the plots should be stated in one place. The procedure that callers get today must stay exactly the same, including stored values, plot texts, colours and order.

The procedure measures impedance at one frequency again and again and draws the result against time. For that to work, three parts have to agree on the frequency: the extended properties stored on the scan table, the arguments given to GenerateScan, and the boundary of the SignalWindowerCommand. Today each part holds its own literal 100000.0, and the boundary holds it twice. Nothing ties the four numbers together except comments that say they match.

The other scan settings have the same trouble in a milder form. The last frequency, the number of frequencies, the range type, the amplitude with its five significant digits, the wave type, the maximum integration time and the minimum integration cycles are all written once as stored properties and again as arguments. The comments there even explain that the second copy repeats the first, which is a good sign that the code should carry the rule and not the reader.

A concrete case shows the cost. Suppose someone moves the default measurement to 50000.0 and changes the FirstFrequency property and the GenerateScan argument, but overlooks the window. The boundary still runs from 100000.0 to 100000.0, so a point at 50000.0 lies outside it. Both signal sets take X, Y and Z from the windower, so the run probably measures correctly and shows two empty plots. If only the property is changed, the table claims 50000.0 while its rows are still generated from 100000.0.

With one definition of the first frequency, the same move is a single edit: the property becomes 50000.0, GenerateScan receives 50000.0, and the boundary becomes 50000.0 to 50000.0. With the value left alone, all of them remain 100000.0, as now. That is the whole point of the work: the default is unchanged, and the next change of a default cannot be half done.

I put the settings in a small private nested class, PotentiostaticTimeScan, made of constants. The obvious alternative is a set of constants directly on DefaultSequences, but that class is partial and holds other default procedures, so a bare name such as FirstFrequency there would be misleading and could clash. Local constants inside the method would also work, but the settings would then sit among the sequence-building steps, and I want them readable as one group.

I also consider giving the method parameters for frequency and amplitude, and I decide against it. The caller I know of, elsewhere in the same class, asks for the sequence without arguments and returns it directly, so nothing needs a configurable version yet. Parameters would also raise questions about valid ranges and about windows for several frequencies. Constants settle the duplication without widening the public surface.

One detail needs care. The LastFrequency property is stored as the integer 1000, while GenerateScan is given 1000.0. A single double constant would quietly change the type of the stored object, and a saved procedure or some reader of the table may depend on that type. I therefore declare LastFrequency as an int. The property keeps an int, and the argument is converted to 1000.0 on the way into GenerateScan, so both uses get exactly what they get today. A comment on the constant says why it differs from its neighbour, since otherwise it invites tidying.

The amplitude also has two slightly different uses. The property stores the result of Round.RoundSignificant on 0.010 with 5 digits, and GenerateScan gets the raw 0.010 and the 5 separately. I keep that difference and only share the inputs. Storing the raw value in the property would most likely give the same number for 0.010, but it would drop the rounding for any later amplitude, and that is not something this work should decide.

The window is where the agreement matters most, because it compares against the frequency exactly, with equal lower and upper bounds. I keep it exact and simply read the scan's first frequency for both. Widening the bounds to a tolerance might help if an instrument reports a slightly different frequency, but I have no evidence of that here, and it would change which points are plotted. With NumberOfFrequencies at 1, the first frequency is the one that counts.

The second half of the problem is the plots. The modulus and phase sets share the real-time plot number 3, the point size 8.0, the line style and size, the Z axis scale type and the way X and Z are linked. What differs is the text, the signal linked to Y, the point style, one colour used three times within each set, and the Y axis index that only the phase set has. Keeping two blocks of this length in step by eye is the same weakness as the repeated frequency.

So I move the common part into a private helper, AddTimeScanSignalSet, which takes the windower and just those differing values. For the modulus set that means "Z vs t", H_Modulus, style 3 and #FFFF0000. For the phase set it means "-Phase vs t", H_Phase, style 1 and #FF0070C0. The colour goes in once and is used for the points, the line and the Y axis, which matches what both blocks do now.

The Y axis index is the one irregular piece. The modulus set has no Dataset.YAxisIndex entry at all, and writing a 0 there would be a guess about the default. The helper accepts a nullable index and adds the entry only when one is supplied. I also keep its position between Dataset.LineSize and YAxis.Color, because the order of the settings table might show up in a saved procedure. For the same reason the links are made before the set joins the windower's Commands, as happens today.

Nothing that callers see needs to change. The public method keeps its name and its empty parameter list, and the new class and helper are private. The comment at the top speaks of one method doing everything, so its wording has to follow the new shape, and the comments beside the scan properties and the boundary should describe the shared constants and stop quoting numbers.

A test should build the sequence and check the stored scan properties by value and by type, with LastFrequency as the int 1000 in particular. It should check that the single boundary has both ends at 100000.0 and equals the FirstFrequency property, and that the windower holds the modulus set first and the phase set second. For each set it should compare the complete settings in order, confirming that only the phase set carries Dataset.YAxisIndex with the value 1. Those checks would pass against the present code too, which makes them a fair guard for the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Builds a default procedure that holds the cell at a potentiostatic setpoint and repeats a
  * one-frequency FRA impedance measurement over time, then plots modulus and phase against time.
- * The one method fills a new ExtendedSequence step by step: end commands, sampler and global
+ * The public method fills a new ExtendedSequence step by step, taking the scan settings from a
+ * nested class and the signal sets from a helper: end commands, sampler and global
  * options, then a get/set-values command that fixes mode, bandwidth and current range. The run
  * follows as setpoint, cell on, wait, a timed repeat around the FRA scan, and cell off. A plot
  * subsequence gathers the scan's signals, windows them by frequency and feeds two signal sets
@@ -29,6 +30,27 @@
     public partial class DefaultSequences
     {
         /// <summary>
+        /// Settings of the one-frequency scan. The scan table, the properties stored on it and the
+        /// plot window all read them from here, so they cannot drift apart.
+        /// </summary>
+        private static class PotentiostaticTimeScan
+        {
+            public const double FirstFrequency = 100000.0;
+
+            // Kept as an int because the table stores this property as an int.
+            public const int LastFrequency = 1000;
+            public const int NumberOfFrequencies = 1;
+            public const RangeGenerator.RangeType RangeType = RangeGenerator.RangeType.Log;
+
+            public const double Amplitude = 0.010;
+            public const int AmplitudeDigits = 5;
+            public const Fra2.WaveType WaveType = Fra2.WaveType.Sine;
+
+            public const double MaxIntegrationTime = 0.125;
+            public const int MinIntegrationCycles = 1;
+        }
+
+        /// <summary>
         /// Each call builds and returns a new sequence, so callers can edit the result without
         /// touching other copies.
         /// </summary>
@@ -126,20 +148,24 @@
             var scan = scans[0];
             // Default rows are cleared so the table holds only the points generated below.
             scan.Table.Rows.Clear();
-            // These extended properties store the scan settings on the table and repeat the values
-            // passed to GenerateScan.
-            scan.Table.ExtendedProperties["FirstFrequency"] = 100000.0;
-            scan.Table.ExtendedProperties["LastFrequency"] = 1000;
-            scan.Table.ExtendedProperties["NumberOfFrequencies"] = 1;
-            scan.Table.ExtendedProperties["RangeType"] = RangeGenerator.RangeType.Log;
-            // RoundSignificant keeps five significant digits of the 0.010 amplitude, the same 5
-            // and 0.010 given to GenerateScan.
-            scan.Table.ExtendedProperties["Amplitude"] = Round.RoundSignificant(0.010, 5);
-            scan.Table.ExtendedProperties["WaveType"] = Fra2.WaveType.Sine;
-            scan.Table.ExtendedProperties["MaxIntegrationTime"] = 0.125;
-            scan.Table.ExtendedProperties["MinIntegrationCycles"] = 1;
-            FIAScan.GenerateScan(scan.Table, 100000.0, 1000.0, 1, RangeGenerator.RangeType.Log, 5,
-                0.010, Fra2.WaveType.Sine, 0.125, 1, true);
+            // These extended properties store the scan settings on the table. They read the same
+            // constants as the GenerateScan call, so the stored settings match the rows.
+            scan.Table.ExtendedProperties["FirstFrequency"] = PotentiostaticTimeScan.FirstFrequency;
+            scan.Table.ExtendedProperties["LastFrequency"] = PotentiostaticTimeScan.LastFrequency;
+            scan.Table.ExtendedProperties["NumberOfFrequencies"] = PotentiostaticTimeScan.NumberOfFrequencies;
+            scan.Table.ExtendedProperties["RangeType"] = PotentiostaticTimeScan.RangeType;
+            // The stored amplitude is rounded here; GenerateScan gets the amplitude and the number
+            // of digits separately.
+            scan.Table.ExtendedProperties["Amplitude"] = Round.RoundSignificant(
+                PotentiostaticTimeScan.Amplitude, PotentiostaticTimeScan.AmplitudeDigits);
+            scan.Table.ExtendedProperties["WaveType"] = PotentiostaticTimeScan.WaveType;
+            scan.Table.ExtendedProperties["MaxIntegrationTime"] = PotentiostaticTimeScan.MaxIntegrationTime;
+            scan.Table.ExtendedProperties["MinIntegrationCycles"] = PotentiostaticTimeScan.MinIntegrationCycles;
+            FIAScan.GenerateScan(scan.Table, PotentiostaticTimeScan.FirstFrequency,
+                PotentiostaticTimeScan.LastFrequency, PotentiostaticTimeScan.NumberOfFrequencies,
+                PotentiostaticTimeScan.RangeType, PotentiostaticTimeScan.AmplitudeDigits,
+                PotentiostaticTimeScan.Amplitude, PotentiostaticTimeScan.WaveType,
+                PotentiostaticTimeScan.MaxIntegrationTime, PotentiostaticTimeScan.MinIntegrationCycles, true);
             // After the table is regenerated, the command parameters are refreshed from it.
             scan.UpdateCommandParameters(null);
             repc2.Commands.Add(fiascan);
@@ -175,52 +201,17 @@
 
             var swc = new SignalWindowerCommand();
             swc.Boundaries = new List<SignalBoundary>();
-            // Lower and upper bounds both equal 100000.0, the scan's first frequency.
-            swc.Boundaries.Add(new SignalBoundary(100000.0, 100000.0));
+            // Lower and upper bounds are both the scan's first frequency, read from the same
+            // constant as the scan itself.
+            swc.Boundaries.Add(new SignalBoundary(
+                PotentiostaticTimeScan.FirstFrequency, PotentiostaticTimeScan.FirstFrequency));
             dseqc2.Commands.Add(swc);
             // The windower takes the signal sequence's "Frequency" output as its Source.
             ProcedureEditor.DefaultCommandFactory.SafeLinkTo(swc, "Source", dseqc2, "Frequency");
 
-            var dgsc1 = new SignalSetCommand();
-            dgsc1.Text = "Z vs t";
-            dgsc1.RealtimePlot = 3;
-            dgsc1.GeneralSettingsTable = new GeneralSettingsTable();
-            dgsc1.GeneralSettingsTable.Add("Dataset.PointStyle", 3);
-            dgsc1.GeneralSettingsTable.Add("Dataset.PointColor", "#FFFF0000");
-            dgsc1.GeneralSettingsTable.Add("Dataset.PointSize", 8.0);
-            dgsc1.GeneralSettingsTable.Add("Dataset.LineStyle", 1);
-            dgsc1.GeneralSettingsTable.Add("Dataset.LineColor", "#FFFF0000");
-            dgsc1.GeneralSettingsTable.Add("Dataset.LineSize", 1.0);
-            dgsc1.GeneralSettingsTable.Add("YAxis.Color", "#FFFF0000");
-            dgsc1.GeneralSettingsTable.Add("ZAxis.ScaleType", 1);
-
-            // X is time, Y is modulus and Z is frequency, all linked from the windowed output so
-            // the plot only sees points that pass the window.
-            ProcedureEditor.DefaultCommandFactory.SafeLinkTo(dgsc1, "X", swc, "Time");
-            ProcedureEditor.DefaultCommandFactory.SafeLinkTo(dgsc1, "Y", swc, "H_Modulus");
-            ProcedureEditor.DefaultCommandFactory.SafeLinkTo(dgsc1, "Z", swc, "Frequency");
-            swc.Commands.Add(dgsc1);
-
-            var dgsc2 = new SignalSetCommand();
-            dgsc2.Text = "-Phase vs t";
-            dgsc2.RealtimePlot = 3;
-            dgsc2.GeneralSettingsTable = new GeneralSettingsTable();
-            dgsc2.GeneralSettingsTable.Add("Dataset.PointStyle", 1);
-            dgsc2.GeneralSettingsTable.Add("Dataset.PointColor", "#FF0070C0");
-            dgsc2.GeneralSettingsTable.Add("Dataset.PointSize", 8.0);
-            dgsc2.GeneralSettingsTable.Add("Dataset.LineStyle", 1);
-            dgsc2.GeneralSettingsTable.Add("Dataset.LineColor", "#FF0070C0");
-            dgsc2.GeneralSettingsTable.Add("Dataset.LineSize", 1.0);
-            // This set names its own Y axis index, which the first set does not, and its axis
-            // color matches its points and line.
-            dgsc2.GeneralSettingsTable.Add("Dataset.YAxisIndex", 1);
-            dgsc2.GeneralSettingsTable.Add("YAxis.Color", "#FF0070C0");
-            dgsc2.GeneralSettingsTable.Add("ZAxis.ScaleType", 1);
-
-            ProcedureEditor.DefaultCommandFactory.SafeLinkTo(dgsc2, "X", swc, "Time");
-            ProcedureEditor.DefaultCommandFactory.SafeLinkTo(dgsc2, "Y", swc, "H_Phase");
-            ProcedureEditor.DefaultCommandFactory.SafeLinkTo(dgsc2, "Z", swc, "Frequency");
-            swc.Commands.Add(dgsc2);
+            // The phase set names its own Y axis index, which the modulus set does not.
+            AddTimeScanSignalSet(swc, "Z vs t", "H_Modulus", 3, "#FFFF0000", null);
+            AddTimeScanSignalSet(swc, "-Phase vs t", "H_Phase", 1, "#FF0070C0", 1);
 
             // Global sampler and options are applied last, after every command is in the sequence.
             ApplyGlobalSampler(seq, globalSampler);
@@ -228,5 +219,41 @@
 
             return seq;
         }
+
+        /// <summary>
+        /// Adds a signal set to the windower that plots one of its signals against time. The color
+        /// is used for the points, the line and the Y axis. Without a Y axis index the set gets no
+        /// such setting.
+        /// </summary>
+        private static void AddTimeScanSignalSet(SignalWindowerCommand windower, string text,
+            string ySignal, int pointStyle, string color, int? yAxisIndex)
+        {
+            var signalSet = new SignalSetCommand();
+            signalSet.Text = text;
+            signalSet.RealtimePlot = 3;
+
+            var settings = new GeneralSettingsTable();
+            settings.Add("Dataset.PointStyle", pointStyle);
+            settings.Add("Dataset.PointColor", color);
+            settings.Add("Dataset.PointSize", 8.0);
+            settings.Add("Dataset.LineStyle", 1);
+            settings.Add("Dataset.LineColor", color);
+            settings.Add("Dataset.LineSize", 1.0);
+            if (yAxisIndex != null)
+            {
+                settings.Add("Dataset.YAxisIndex", yAxisIndex.Value);
+            }
+
+            settings.Add("YAxis.Color", color);
+            settings.Add("ZAxis.ScaleType", 1);
+            signalSet.GeneralSettingsTable = settings;
+
+            // X is time and Z is frequency, all linked from the windowed output so the plot only
+            // sees points that pass the window.
+            ProcedureEditor.DefaultCommandFactory.SafeLinkTo(signalSet, "X", windower, "Time");
+            ProcedureEditor.DefaultCommandFactory.SafeLinkTo(signalSet, "Y", windower, ySignal);
+            ProcedureEditor.DefaultCommandFactory.SafeLinkTo(signalSet, "Z", windower, "Frequency");
+            windower.Commands.Add(signalSet);
+        }
     }
 }
